At startup the application waits for every startup action to finish, with no limit. One action that hangs, for example on a slow network call, therefore blocks whatever raised the registration event and the app never gets going. A host should be able to set an upper limit on that wait and carry on without the stragglers. Hosts that set nothing must keep today's full wait.

OnTypeRegistrationCompleted detaches itself, pushes ExecuteStartupActionsAsync onto the thread pool and calls WaitUnwrapped on the result. That wait has no limit. A failing action is logged and not rethrown, as the header comment says, so failure is covered, but an action that never finishes is not: the combined task never completes, and the thread that raised TypeRegistrationCompleted stays blocked. On a UI host that is probably the thread the user is waiting on.

I want the limit to belong to the host, since only the host knows how long its start may take. A settable property, StartupTimeout, fits better than another constructor argument: the Windows setup code builds the application from the identities delegate alone, and that call keeps compiling and behaving as it does. The handler reads the value only when the event arrives, so setting it right after construction is early enough; setting it after the event has no effect, and the property documentation should say so. The default is Timeout.InfiniteTimeSpan, which means the full wait.

The limit goes around the whole run in the handler, not around each action. A per-action limit would only start counting once an action has handed back its task, so an action that blocks synchronously before its first await would slip past it. Task.WaitAny with a single task suits this, because it returns -1 on timeout and does not throw when the task has faulted. When the run does finish in time I still call WaitUnwrapped on it, so a fault outside the individual actions surfaces the way it does today. On timeout I log a warning and return. Nothing is cancelled: the late actions keep running in the background, and the documentation has to state that, because code that relies on their results may then run before they are ready.

Take one action that needs two seconds and another that never completes. At present the handler never returns. With StartupTimeout at ten seconds it returns after about ten, with a warning, and the two-second action has long since finished. If only the two-second action is registered, the handler returns after about two seconds both now and with the limit set. TimeSpan.Zero means no waiting at all beyond checking whether the run is already complete. Other negative values, or anything above int.MaxValue milliseconds, would make WaitAny throw inside the event handler, far from the mistake, so the setter rejects them with ArgumentOutOfRangeException instead.

The header comment says the handler waits for all actions, which is no longer always true, so it needs correcting too. Tests should pin down that the default still waits for a slow action, that a short limit lets the handler return while an action is pending, that the pending action can still complete afterwards, and that the setter accepts the infinite value and zero but refuses minus one second.

@@ -2,10 +2,12 @@
  * Sets up the MvvmCross application layer: Initialize registers the core services as singletons,
  * including this instance, before calling the base initialization. When CoreIoc raises
  * TypeRegistrationCompleted, a one-shot handler runs every registered IAsyncStartupAction at once
- * and waits for all of them. A failing action is logged, not rethrown. The other IMvxApplication
- * members do nothing, and view model locator lookup returns null.
+ * and waits for all of them, or for StartupTimeout if that is shorter. A failing action is logged,
+ * not rethrown. The other IMvxApplication members do nothing, and view model locator lookup returns
+ * null.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Plugin;
@@ -49,6 +51,35 @@
 
         #endregion
 
+        #region Properties
+
+        private TimeSpan _startupTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Gets or sets the longest time to wait for the startup actions before continuing without
+        /// them. The default, <see cref="Timeout.InfiniteTimeSpan"/>, waits for all of them.
+        /// </summary>
+        /// <remarks>
+        /// Actions that are still running after this time are not cancelled. Setting the value after
+        /// type registration has completed has no effect.
+        /// </remarks>
+        public TimeSpan StartupTimeout
+        {
+            get => _startupTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _startupTimeout = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         private void OnTypeRegistrationCompleted(object sender, System.EventArgs e)
@@ -57,8 +88,17 @@
             // startup actions a second time.
             CoreIoc.TypeRegistrationCompleted -= OnTypeRegistrationCompleted;
             // The actions start on the thread pool instead of the thread that raised the event,
-            // and the handler waits for all of them to finish.
-            Task.Run(ExecuteStartupActionsAsync).WaitUnwrapped();
+            // and the handler waits for all of them to finish, but no longer than StartupTimeout.
+            var startup = Task.Run(ExecuteStartupActionsAsync);
+            if (Task.WaitAny(new[] { startup }, StartupTimeout) < 0)
+            {
+                CoreIoc.Provider.Resolve<ILoggerFactory>().CreateLogger<SnapApplication>()
+                    .LogWarning("Startup Actions still running after " + StartupTimeout + ", continuing without them");
+                return;
+            }
+
+            // WaitAny does not throw for a faulted task, so the finished task is still unwrapped.
+            startup.WaitUnwrapped();
         }
 
         /// <summary>
